The class promises little-endian packets, but every multi-byte field is read and written through BitConverter, which follows the byte order of the machine the code runs on. On a big-endian host, ECG samples, health parameters, status fields such as the battery word and firmware version, and the calibration values sent with the user data would all come out byte-swapped. No error would be raised. The packet layout should be honoured on any host, so that decoded values and the bytes sent match the module's protocol. Exceptions for short packets and the layout itself should stay as they are.

The class summary is explicit about the wire format: little-endian, byte 0 is the id and byte 19 the frame counter. In receivePacket, every 16-bit and 32-bit field is taken with BitConverter.ToUInt16 or BitConverter.ToUInt32 at a fixed offset. In setUserData, offSys, offDia, gainSys and gainDia are turned into bytes with BitConverter.GetBytes and copied in at offsets 6, 8, 10 and 14. BitConverter does not produce little-endian results. It uses the host's native order, which BitConverter.IsLittleEndian reports. The code only works because the machines it usually runs on happen to be little-endian. On a big-endian host, nothing throws; every multi-byte value is quietly wrong.

To see the effect, take a STATUS packet whose bytes 13 and 14 are 0x03 and 0x02. Under the protocol that is fwVersion 0x0203, or 515. On a little-endian host the present code decodes it correctly, and getFirmwareVersion returns "2.3". On a big-endian host, BitConverter.ToUInt16 reads the same two bytes as 0x0302, or 770, and getFirmwareVersion returns "3.2".

The battery word is worse. The program passes e.status.batteryState straight to updateBatteryState. If bytes 7 and 8 are 0xC8 and 0x45, a correct decode gives 0x45C8: soc 72, charging 1, tte_ttf 5, timebase 1. A swapped decode gives 0xC845, which yields soc 0x45 (69), charging 0, tte_ttf 8 and timebase 3. Every sub-field is plausible-looking garbage.

The sending side has the mirror problem. If offSys is a two-byte value 0x0102, the module expects 0x02 at offset 6 and 0x01 at offset 7. A big-endian host would put 0x01 first.

I want to keep BitConverter as the thing that actually reads the bytes, and only correct its result when the host is big-endian. The alternative is to assemble each value by hand from packet[offset] | packet[offset + 1] << 8. That is straightforward for the unsigned integers. But it would change what happens with short packets. Today a field that runs past the end of the array makes BitConverter throw its own argument exception, and the comment in receivePacket documents that a packet too short for its layout throws. Hand-indexing would throw IndexOutOfRangeException instead, which is a different exception for a caller to catch. Calling BitConverter first and swapping afterwards keeps the exception exactly as it is. It also keeps the little-endian path a plain return of the BitConverter value, so behaviour on ordinary hosts is unchanged down to the last bit.

For reading, I need two small static helpers: one for UInt16 and one for UInt32, since those are the only multi-byte read types the decoder uses. rTime is the only 32-bit field. Everything else in the ECG, health and status layouts is 16-bit. Single-byte fields such as sbp, dbp, hr, statusFlags and the error codes have no byte order and stay as direct indexing.

The 16-bit swap is (value >> 8) | (value << 8), cast back to ushort; the cast discards the bits shifted above 16. The 32-bit swap moves each of the four bytes to the mirrored position. It uses unsigned masks (0xFF00u, 0xFF0000u) so the arithmetic stays in uint. With an int constant, overload resolution would probably still pick uint, but the suffix removes any doubt.

For writing, the types of offSys, offDia, gainSys and gainDia are defined elsewhere. The offsets suggest two, two, four and four bytes, and the gains may well be floating point. A helper written for one integer type would not fit all four. What every BitConverter.GetBytes overload has in common is that it returns the value's bytes in host order. So the write helper takes that byte array and reverses it with Array.Reverse on a big-endian host before copying it into the packet. This works whatever the field types are, including float or double, which on the platforms .NET supports share the integer byte order. Array.Reverse comes from System, which the file already imports, so no new using is needed.

The call sites change only in which function wraps BitConverter. Each ToUInt16 and ToUInt32 in the three decode branches becomes a call to the matching read helper with the same packet and the same offset. Each GetBytes(...).CopyTo(packet, n) in setUserData becomes the copy helper with the same offset. The offsets, field assignments, event order and error deduplication in the STATUS branch are untouched. That includes the rule that lastStatus is replaced before any event fires. NewPacket is not affected: it writes the id and the one-byte frame counter, and neither has a byte order.

I am putting the read helpers at the end of the Receive region next to RaiseError, and the write helper after NewPacket in the Send region, so each sits with the code that uses it. They are private and static. No public member, event or dictionary entry changes, so the BLE layer that subscribes to the events and calls setUserData, getStatus, shutdown, getFirmwareVersion and updateBatteryState compiles and behaves as before on a little-endian machine.

There are edge cases worth checking. A packet of exactly 20 bytes decodes every field, since the last 16-bit fields sit at 15–16 and 16–17. A packet that stops early still throws from BitConverter at the first field that does not fit, before any event is raised, because the event arguments are built first. An empty array still fails at packet[0] before any helper runs. The helpers never see a null array, since a null packet fails at packet[0] before any helper runs, as it does today.

updateBatteryState itself needs no change. It operates on a ushort that is already in host representation, and shifts and masks on a ushort are independent of memory byte order. Once batteryState is decoded correctly, its bit fields come out right on any host. getFirmwareVersion likewise only shifts and masks fwVersion.

For tests, the realistic target is the little-endian behaviour, since the test suite probably runs on a little-endian machine. The tests should build packets byte by byte and assert decoded values. Bytes 0x03, 0x02 at 13–14 in a STATUS packet should give "2.3" from getFirmwareVersion. Bytes 0xC8, 0x45 at 7–8 should give soc 72 after updateBatteryState. Four rTime bytes 0x78, 0x56, 0x34, 0x12 at offsets 6–9 of a HEALTH_PARAMS packet should give 0x12345678. On the sending side, a known offSys should appear lowest byte first at offset 6 of the captured USER_DATA packet.

These tests pin the wire layout independently of BitConverter's conventions, so a future change that silently relies on host order would be caught. The big-endian swap branch itself cannot be run on such a machine. The swap arithmetic is simple enough to check by reading, and a short-packet test should confirm that the exception type is still the one BitConverter throws.

@@ -72,14 +72,14 @@
             {
                 EcgPulseUpdated(this, new EcgPulseUpdatedEventArgs
                 {
-                    ecg1 = BitConverter.ToUInt16(packet, 1),
-                    ecg2 = BitConverter.ToUInt16(packet, 3),
-                    ecg3 = BitConverter.ToUInt16(packet, 5),
-                    ecg4 = BitConverter.ToUInt16(packet, 7),
-                    pulse1 = BitConverter.ToUInt16(packet, 9),
-                    pulse2 = BitConverter.ToUInt16(packet, 11),
-                    pulse3 = BitConverter.ToUInt16(packet, 13),
-                    pulse4 = BitConverter.ToUInt16(packet, 15),
+                    ecg1 = ReadUInt16(packet, 1),
+                    ecg2 = ReadUInt16(packet, 3),
+                    ecg3 = ReadUInt16(packet, 5),
+                    ecg4 = ReadUInt16(packet, 7),
+                    pulse1 = ReadUInt16(packet, 9),
+                    pulse2 = ReadUInt16(packet, 11),
+                    pulse3 = ReadUInt16(packet, 13),
+                    pulse4 = ReadUInt16(packet, 15),
                 });
             }
             else if (id == IdDictionary["HEALTH_PARAMS"])
@@ -92,12 +92,12 @@
                         sbp = packet[1],
                         dbp = packet[2],
                         hr = packet[3],
-                        pwa = BitConverter.ToUInt16(packet, 4),
-                        rTime = BitConverter.ToUInt32(packet, 6),
-                        vagalTone = BitConverter.ToUInt16(packet, 10),
-                        sdnn = BitConverter.ToUInt16(packet, 12),
-                        artElast = BitConverter.ToUInt16(packet, 14),
-                        pulseWavVel = BitConverter.ToUInt16(packet, 16),
+                        pwa = ReadUInt16(packet, 4),
+                        rTime = ReadUInt32(packet, 6),
+                        vagalTone = ReadUInt16(packet, 10),
+                        sdnn = ReadUInt16(packet, 12),
+                        artElast = ReadUInt16(packet, 14),
+                        pulseWavVel = ReadUInt16(packet, 16),
                     }
                 });
             }
@@ -105,16 +105,16 @@
             {
                 Status_t status = new Status_t
                 {
-                    sampleRate = BitConverter.ToUInt16(packet, 1),
-                    resolutionRTime = BitConverter.ToUInt16(packet, 3),
-                    resolutionPWA = BitConverter.ToUInt16(packet, 5),
-                    batteryState = BitConverter.ToUInt16(packet, 7),
+                    sampleRate = ReadUInt16(packet, 1),
+                    resolutionRTime = ReadUInt16(packet, 3),
+                    resolutionPWA = ReadUInt16(packet, 5),
+                    batteryState = ReadUInt16(packet, 7),
                     statusFlags = packet[9],
                     permErrorCode = packet[10],
                     tempErrorCode = packet[11],
                     calcBufferLevel = packet[12],
-                    fwVersion = BitConverter.ToUInt16(packet, 13),
-                    operatingHours = BitConverter.ToUInt16(packet, 15),
+                    fwVersion = ReadUInt16(packet, 13),
+                    operatingHours = ReadUInt16(packet, 15),
                 };
                 // lastStatus is replaced before any event fires, so handlers already see the new
                 // status, for example through getFirmwareVersion.
@@ -145,6 +145,29 @@
                 error = new NautilusComError_t { deviceSide = deviceSide, errorCode = code, extraInfo = info, datetime = DateTime.Now }
             });
         }
+
+        /// <summary>
+        /// Reads a little-endian UInt16. BitConverter follows the host's byte order, so its result
+        /// is swapped on a big-endian host; a field past the end of the packet still throws.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] packet, int offset)
+        {
+            ushort value = BitConverter.ToUInt16(packet, offset);
+            if (BitConverter.IsLittleEndian)
+                return value;
+            return (ushort)((value >> 8) | (value << 8));
+        }
+
+        /// <summary>
+        /// Reads a little-endian UInt32, swapped like ReadUInt16 on a big-endian host.
+        /// </summary>
+        private static uint ReadUInt32(byte[] packet, int offset)
+        {
+            uint value = BitConverter.ToUInt32(packet, offset);
+            if (BitConverter.IsLittleEndian)
+                return value;
+            return (value >> 24) | ((value >> 8) & 0xFF00u) | ((value << 8) & 0xFF0000u) | (value << 24);
+        }
         #endregion
 
         #region Send
@@ -160,10 +183,10 @@
             packet[3] = userData.weight;
             packet[4] = userData.height;
             packet[5] = userData.artLen;
-            BitConverter.GetBytes(userData.offSys).CopyTo(packet, 6);
-            BitConverter.GetBytes(userData.offDia).CopyTo(packet, 8);
-            BitConverter.GetBytes(userData.gainSys).CopyTo(packet, 10);
-            BitConverter.GetBytes(userData.gainDia).CopyTo(packet, 14);
+            CopyLittleEndian(BitConverter.GetBytes(userData.offSys), packet, 6);
+            CopyLittleEndian(BitConverter.GetBytes(userData.offDia), packet, 8);
+            CopyLittleEndian(BitConverter.GetBytes(userData.gainSys), packet, 10);
+            CopyLittleEndian(BitConverter.GetBytes(userData.gainDia), packet, 14);
             SendPacket(this, new SendPacketEventArgs { packet = packet });
         }
 
@@ -188,6 +211,17 @@
             packet[PACKET_SIZE - 1] = frameCounter++;
             return packet;
         }
+
+        /// <summary>
+        /// Copies the bytes of one field into the packet lowest byte first. BitConverter.GetBytes
+        /// follows the host's byte order, so the bytes are reversed on a big-endian host.
+        /// </summary>
+        private static void CopyLittleEndian(byte[] bytes, byte[] packet, int offset)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            bytes.CopyTo(packet, offset);
+        }
         #endregion
 
         #region State
